Opening code search from the keyboard is a one-way trip. The command makes the search window visible and syncs it, but never asks for the focus to move there. Invoking it again only repeats the same steps, so getting back to the query means reaching for the mouse.

The command should leave the search window ready for typing. If it is invoked while the search window already has the focus, it should hide that window and return to the active document, if there is one. Putting the window away should neither re-sync it nor count as a use of object search.

At the moment Execute has one path. It looks for a window whose Kind is "tooltabbed" and whose ObjectKind matches the search window's GUID, creates one if the lookup returns null, sets Visible to true, calls SyncWithCurrentSqlWindowTemp and bumps the ObjectSearch counter. Nothing in it asks which window the user is in, so the second and the fifth invocation do exactly the same thing.

Two things are missing. Setting Visible shows the window, but it is not an explicit request for the focus; in the EnvDTE model that request is Activate on the window. And there is no way back, because the command never looks at the state it starts from. The second gap needs a decision made before the window is shown, since afterwards the difference between "was already focused" and "has just been shown" is gone.

I want the choice to depend on focus, not on visibility alone. A plain visible/hidden toggle would be shorter, but it does the wrong thing for someone who keeps the search window docked while editing: invoking the command from the query would make the window vanish just when they want to search. With focus as the test, that person is taken to the search window, and only an invocation from inside it puts it away.

To know whether the search window is focused, I compare the environment's ActiveWindow with the same kind and GUID test the lookup uses. Comparing object references is tempting but fragile, because these are COM objects and two calls may return different wrappers for one window. The test therefore moves into IsSearchWindow, and both the lookup and the focus check go through it. The strings and the lower-casing stay as they are, so the lookup finds the same window as before.

Take a user in a query with the search window open beside it. ActiveWindow is then a document window whose Kind is presumably "Document", which is not "tooltabbed", so HasFocus is false; the window is shown, synced, activated and counted. Today the same input gives the same result minus the activation. Now let the user invoke the command again from the search box. ActiveWindow has Kind "ToolTabbed" and the matching GUID, so HasFocus is true, the window is hidden and the active document is activated. Today that second call shows an already visible window, syncs it again and counts a second use.

Order matters when opening. SyncWithCurrentSqlWindowTemp works against the current SQL window, and it probably asks the environment which one that is. If I activated the search window first, that answer might change, so Activate comes after the sync and the existing sequence of showing and then syncing is kept. For the same reason PutAway reads ActiveDocument before it hides anything, so that the hiding cannot influence which document it returns to.

There are a few edge cases. With no document open, ActiveDocument is null, and hiding the window is all there is to do. ActiveWindow can be null as well, which simply means the search window is not focused. The subtler one is a hidden window that the environment might still report as active, most likely when nothing else can take the focus. Without a check on Visible, the next invocation would hide it again and the user could never get it back, so HasFocus answers false for any window that is not visible.

I hide the window instead of closing it, because the lookup already reuses an existing window and hiding should leave its control and typed text alone. That the hidden window stays in the Windows collection still has to be checked in the running shell; if it did not, the null branch would create a new one. One habit does change: re-syncing from inside the search window now takes two invocations, one to hide it and one to bring it back synced. The comment claiming that every invocation re-syncs becomes false, so it has to be reworded, as does the file's opening description.

Checks should pin down four starting states: no search window yet, one that is hidden, one that is visible while a document has the focus, and one that has the focus itself. The first three must end with the window visible, synced, focused and counted once. The last must end with it hidden, the document active, and neither a sync nor a count. Repeating the last case with no document open should hide the window without an exception, and one more invocation should bring it back.

@@ -2,7 +2,8 @@
  * Opens the code search tool window and brings it into view. It looks for an existing tabbed tool
  * window whose object kind matches the GUID of SearchToolWindow, and creates one through the
  * add-in if none is found. It then shows the window, asks it to sync with the current SQL window,
- * and records the feature use.
+ * gives it the focus and records the feature use. When the search window already has the focus,
+ * the command hides it instead and returns to the active document.
  */
 namespace SolroFen.Commands.Specialized
 {
@@ -24,6 +25,10 @@
             _addIn = addIn;
         }
 
+        /// <summary>
+        /// Opens the search window and moves the focus to it, or hides it and returns to the active
+        /// document when the search window is the one that has the focus.
+        /// </summary>
         public void Execute()
         {
             var t = typeof (SearchToolWindow);
@@ -33,10 +38,13 @@
 
             var dte2 = (Windows2) ServiceCache.ExtensibilityModel.Windows;
 
-            var window = dte2.Cast<Window>().FirstOrDefault(it =>
-                it.Kind.ToLower().Equals("tooltabbed") &&
-                it.ObjectKind.ToLower().Equals(guidString.ToLower())
-            );
+            var window = dte2.Cast<Window>().FirstOrDefault(it => IsSearchWindow(it, guidString));
+
+            if (window != null && HasFocus(window, guidString))
+            {
+                PutAway(window);
+                return;
+            }
 
             if (window == null)
             {
@@ -69,12 +77,46 @@
                 }
             }
 
-            // Runs for both reused and newly created windows, so every invocation re-syncs the
-            // search window.
+            // Runs for both reused and newly created windows, so every invocation that opens the
+            // search window re-syncs it. The focus moves only after the sync, so that the sync
+            // still starts from the window the user came from.
             window.Visible = true;
             ((SearchToolWindow) window.Object).SyncWithCurrentSqlWindowTemp();
+            window.Activate();
 
             FeatureCounters.Instance.FeatureInvoked(Feature.ObjectSearch);
         }
+
+        private static bool IsSearchWindow(Window window, string guidString)
+        {
+            return window.Kind.ToLower().Equals("tooltabbed") &&
+                window.ObjectKind.ToLower().Equals(guidString.ToLower());
+        }
+
+        // The active window is matched by kind and GUID, because the environment may return a
+        // different wrapper object for the same window. A hidden window never counts as focused,
+        // otherwise it could not be opened again while still reported as active.
+        private static bool HasFocus(Window window, string guidString)
+        {
+            if (!window.Visible)
+            {
+                return false;
+            }
+
+            var activeWindow = ServiceCache.ExtensibilityModel.ActiveWindow;
+            return activeWindow != null && IsSearchWindow(activeWindow, guidString);
+        }
+
+        private static void PutAway(Window window)
+        {
+            // Read before hiding, so that hiding cannot change which document is returned to.
+            var document = ServiceCache.ExtensibilityModel.ActiveDocument;
+
+            window.Visible = false;
+            if (document != null)
+            {
+                document.Activate();
+            }
+        }
     }
 }
